Cloning joint motion parameters, or creating them from a single percentage, first fills in default percentages that are immediately overwritten. These small objects are probably copied often during motion handling, so each value should be written only once, with the resulting values and defaults unchanged.

Both percentage properties carry an initializer of 1, and C# runs property initializers in every constructor that does not chain to another one in the class. That suits the parameterless constructor, which wants those values, but the single-percentage constructor replaces both at once. Clone has the same problem: it goes through the parameterless constructor and then assigns all three properties through an object initializer, so the defaults it has just stored are thrown away.

Take an instance with acceleration 0.5, velocity 0.8 and approximation 10. Cloning it today stores 1 and 1, then 0.5, 0.8 and 10: five writes for three values. With the new lines it stores only the three real ones. Constructing from 0.5 goes from four writes to two. The parameterless constructor still does two, leaving 1, 1 and an approximation of 0. The saving per object is small and the allocation remains, so this only matters where copies are made in volume, which is probably the case when motions are planned or passed along.

I move the defaults into the parameterless constructor, the only place that needs them, and give Clone a private constructor that takes all three values. Reusing the percentage constructor inside Clone would still write one percentage twice whenever the two differ. MemberwiseClone would avoid the constructors, but for three doubles its general copying machinery is unlikely to be cheaper than direct assignments. Keeping the new constructor private leaves the public surface as it is, and keeping auto-properties matters because the class is marked Serializable and its backing fields should not change.

JointMotion starts from a parameterless instance, so that constructor must keep giving 1 for both percentages; losing this would silently yield 0. The comment about the defaults needs rewording, since they no longer apply by themselves. Tests should pin the defaults, the 0.5 case with approximation 0, and a clone with three distinct values, which would catch swapped arguments.

@@ -12,12 +12,12 @@
         /// <summary>
         ///     Gets or sets the acceleration percentage this <see cref="JointMotion" /> should be executed at.
         /// </summary>
-        public double AccelerationPercentage { get; set; } = 1;
+        public double AccelerationPercentage { get; set; }
 
         /// <summary>
         ///     Gets or sets the velocity percentage this <see cref="JointMotion" /> will be executed at.
         /// </summary>
-        public double VelocityPercentage { get; set; } = 1;
+        public double VelocityPercentage { get; set; }
 
         /// <summary>
         ///     Gets or sets the approximation value. If the approximation value is 0, the robot will try to reach the target even if it has to decelerate to a stop afterwards. If the
@@ -34,7 +34,7 @@
             // A single percentage sets both acceleration and velocity. For example, 0.5 gives 50 %
             // for each, and Approximation stays at 0.
             AccelerationPercentage = percentage;
-            // Without this constructor both percentages keep their defaults of 1.
+            // The default of 1 for both percentages is set by the parameterless constructor only.
             VelocityPercentage = percentage;
         }
 
@@ -43,17 +43,22 @@
         /// </summary>
         public JointMotionParameters()
         {
+            AccelerationPercentage = 1;
+            VelocityPercentage = 1;
+        }
+
+        // Used by Clone, so that every value is written once and no defaults are set first.
+        private JointMotionParameters(double accelerationPercentage, double velocityPercentage, double approximation)
+        {
+            AccelerationPercentage = accelerationPercentage;
+            VelocityPercentage = velocityPercentage;
+            Approximation = approximation;
         }
 
         /// <summary>
         ///     Clones this <see cref="JointMotionParameters" />
         /// </summary>
         /// <returns>A new instance of <see cref="JointMotionParameters" /> with the same properties.</returns>
-        public IJointMotionParameters Clone() => new JointMotionParameters
-                                                 {
-                                                     AccelerationPercentage = AccelerationPercentage,
-                                                     VelocityPercentage = VelocityPercentage,
-                                                     Approximation = Approximation
-                                                 };
+        public IJointMotionParameters Clone() => new JointMotionParameters(AccelerationPercentage, VelocityPercentage, Approximation);
     }
 }
